The meditation HUD texts exist only in Polish. The countdown to activation and the active-bonus line always come out with Polish wording and a decimal comma, while the meditation stage text already has an English form, so an English player would get a mix of the two languages. Make both HUD lines available in English as well, with English wording and a decimal point in the numbers. Anyone who does not ask for English must keep getting exactly today's Polish texts, and rounding and clamping must be the same in both languages. Cover the English texts in the self-test.

The two texts at issue are the ones from Countdown and Active. Countdown starts with the literal "Medytacja: " and Active is built around "Medytacja ×" and "pozostało", so neither leaves the caller any choice of language. The numbers are tied to Polish as well: Secs formats with the Pl culture, and so does the multiplier in Active. An English HUD is therefore impossible today without rebuilding these strings somewhere else.

The need is real because the neighbouring stage text is already bilingual. MeditationStageRules picks between "Meditation: " and "Medytacja: " through an en flag and then appends the result of Clock from this class. That also tells me the clock text is good for both languages as it stands, so Clock needs no language choice. What is missing is the same choice for the countdown and the bonus line.

I follow that convention and give Secs, Countdown and Active a trailing optional en parameter that defaults to false. A call that passes only today's arguments still compiles and still gets Polish. The alternative of a static language setting inside the class would be shorter at the call sites, but it would make these pure functions depend on hidden state, and the self-test would have to set and restore it. Separate English methods would duplicate the clamping and flooring in Countdown, and the two copies could drift apart.

The decimal separator is the part that is easy to forget. Translating only the words would give an English line with "×1,5" in it. I put the choice of culture in one small helper, Numbers, which returns the invariant culture for English and Pl otherwise, and both Secs and Active go through it. The invariant culture is enough here, since the formats "0.#" and "0.##" have no thousands separator and need nothing but a decimal point. It is also already what Countdown uses for the whole seconds, so no new dependency appears.

Take a sit time of 12.7 with an activation time of 20. Now Countdown floors the first number and returns "Medytacja: 12/20 s"; afterwards the same call returns the same text, and with en set it returns "Meditation: 12/20 s". For Active with a multiplier of 1.5 and 59.01 seconds left, the present line gives "Medytacja ×1,5 • pozostało 1:00", and the English form becomes "Meditation ×1.5 • 1:00 left". I put "left" after the time because that is the natural English order, which is why the two branches are whole sentences and not one template with swapped words.

The edge cases need no new handling, because the language only enters once the numbers are settled. In Secs the NaN, infinite and negative inputs are turned into 0 before formatting, and in Countdown the sit value is clamped to the range 0 to act before the label is chosen. A NaN sit therefore shows 0 in English exactly as it does in Polish. The unit stays "s" in both languages, since it is the same abbreviation.

The self-test should pin down the English countdown for an ordinary value and for NaN, and the English bonus line for a whole and a fractional multiplier. I also want a direct check of Secs with 12.5 in both languages, "12,5" and "12.5", because an activation time of 20 never exercises the separator in the countdown. Calling Secs directly keeps that check independent of whatever limits MeditationRules.Activate probably applies. The new failure details carry an "en" marker so they can be told apart from the Polish ones.

The comment at the top that says the class builds Polish strings would no longer be true, so it has to mention both languages. Nothing switches to English by itself: the code that draws the HUD probably has the player's language at hand already and will have to pass it in, which still has to be checked there. Until it does, the screen keeps showing the Polish lines.

@@ -1,5 +1,5 @@
 /*
- * Builds the Polish meditation HUD strings and the progress-bar fraction with no engine types, so
+ * Builds the Polish or English HUD strings and the progress-bar fraction with no engine types, so
  * SelfTest can call them directly. Countdown and Progress read the activation time through
  * MeditationRules.Activate, and Active reads the multiplier through MeditationRules.Mult. Clock
  * formats minutes and seconds for this class and for MeditationStageRules. Kind chooses between no
@@ -21,22 +21,31 @@
         /// </summary>
         static readonly CultureInfo Pl = CultureInfo.GetCultureInfo("pl-PL");
 
-        internal static string Secs(float v)
+        /// <summary>
+        /// Number format for the chosen language: English gets a decimal point ("1.5"), Polish a comma.
+        /// </summary>
+        static CultureInfo Numbers(bool en)
+        {
+            return en ? CultureInfo.InvariantCulture : Pl;
+        }
+
+        internal static string Secs(float v, bool en = false)
         {
             // NaN, infinities and negatives print as 0, and the "0.#" format keeps at most one
             // decimal.
             float x = float.IsNaN(v) || float.IsInfinity(v) || v < 0f ? 0f : v;
-            return x.ToString("0.#", Pl);
+            return x.ToString("0.#", Numbers(en));
         }
 
-        /// <summary>Odliczanie do aktywacji medytacji.</summary>
-        internal static string Countdown(float sit, float activate)
+        /// <summary>Odliczanie do aktywacji medytacji (en = napis angielski).</summary>
+        internal static string Countdown(float sit, float activate, bool en = false)
         {
             float act = MeditationRules.Activate(activate);
             // sit is clamped to 0..act and whole seconds are floored. For example, 12.7 of 20
             // shows "12/20 s", 99 shows "20/20 s", and NaN shows 0.
             float rem = float.IsNaN(sit) || float.IsInfinity(sit) || sit < 0f ? 0f : (sit > act ? act : sit);
-            return "Medytacja: " + ((int)Math.Floor((double)rem)).ToString(CultureInfo.InvariantCulture) + "/" + Secs(act) + " s";
+            return (en ? "Meditation: " : "Medytacja: ") +
+                ((int)Math.Floor((double)rem)).ToString(CultureInfo.InvariantCulture) + "/" + Secs(act, en) + " s";
         }
 
         internal static string Clock(float seconds)
@@ -49,10 +58,14 @@
             return (iSec / 60).ToString(CultureInfo.InvariantCulture) + ":" + (iSec % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Napis, gdy bonus jest aktywny.</summary>
-        internal static string Active(float mult, float remaining)
+        /// <summary>Napis, gdy bonus jest aktywny (en = napis angielski).</summary>
+        internal static string Active(float mult, float remaining, bool en = false)
         {
-            return "Medytacja ×" + MeditationRules.Mult(mult).ToString("0.##", Pl) + " • pozostało " + Clock(remaining);
+            string sMult = MeditationRules.Mult(mult).ToString("0.##", Numbers(en));
+            // The word order differs: "pozostało 4:32" in Polish, "4:32 left" in English.
+            return en
+                ? "Meditation ×" + sMult + " • " + Clock(remaining) + " left"
+                : "Medytacja ×" + sMult + " • pozostało " + Clock(remaining);
         }
 
         /// <summary>0 = brak, 1 = HUD licznika, 2 = HUD: bonus aktywny.</summary>
@@ -124,6 +137,22 @@
                 detail = "efekt " + Active(2.0f, 272f); return false;
             }
 
+            // napisy angielskie: te same zaokrąglenia, kropka dziesiętna
+            if (Countdown(12.7f, 20f, true) != "Meditation: 12/20 s" ||
+                Countdown(float.NaN, float.NaN, true) != "Meditation: 0/20 s")
+            {
+                detail = "odliczanie en " + Countdown(12.7f, 20f, true); return false;
+            }
+            if (Active(2.0f, 272f, true) != "Meditation ×2 • 4:32 left" ||
+                Active(1.5f, 59.01f, true) != "Meditation ×1.5 • 1:00 left")
+            {
+                detail = "efekt en " + Active(1.5f, 59.01f, true); return false;
+            }
+            if (Secs(12.5f) != "12,5" || Secs(12.5f, true) != "12.5")
+            {
+                detail = "separator en " + Secs(12.5f, true); return false;
+            }
+
             // 0/1/2 wg stanu i klasyczny fallback
             if (Kind(true, false, 0f) != 0 || Kind(true, false, 3f) != 1 ||
                 Kind(true, true, 0f) != 2 || Kind(false, true, 5f) != 0)
